The log sender packs every non-empty log box and every black-box record into a single log request. After a long time offline, or with a busy black box, that request can become very large. If such a request keeps failing, nothing is ever deleted and the backlog keeps growing. Logs should go out in requests of bounded size, in the same order as today. Each part the server accepts should be dropped at once, so a failure partway through keeps only what was not yet delivered. A small backlog should still go in one request, exactly as now.

Today Run gathers the indices of the non-empty boxes and the black box's records. If both are empty it returns. Otherwise it builds one request: all boxes are loaded and joined in index order, and all record contents are joined, or null is passed when there are none. It calls Send<LogResponse> once. Only when the response is accepted does it delete the boxes, delete each record by its timestamp and then, if there were records, call LogsCache.DeleteBlackBox. A rejection, LpNoResponseException or LpErrorResponseStatusException logs a warning and returns with everything kept.

The weakness is that the request has no size bound at all. Its size is the sum of everything stored since the last success. A backlog that grew while offline is sent as one large body. If that body is refused or times out, the whole backlog stays. The next run adds more and tries an even larger body. Nothing partial is ever kept as delivered, so one bad attempt costs all the work of the run.

I want to split the same data into consecutive requests. Each request holds at most a fixed number of characters, and each accepted request deletes exactly what it carried. The limit goes into a protected virtual MaxRequestLength property, styled like SendsLogBoxes. Subclasses such as SendBlackBoxTask already specialise this task through virtual properties, so this keeps the same pattern and lets them pick another bound. A private LengthOf helper measures content and treats null as zero. string.Concat tolerates null today, so measuring must not throw where sending did not.

Another option is to send each box and each record in its own request. That would change the number of requests even for tiny backlogs, and every small upload would pay the overhead many times. Greedy filling keeps the current single request whenever everything fits. For that reason I fill each request with the next boxes in index order, then the next records, while the running total stays within the limit.

The first item of a request is always taken, even if it alone is longer than the limit. Without that, an oversized box would block the loop forever. Records only join a request once every box has been placed. This keeps the content order of today's single request across the sequence: all boxes first, then records.

Box contents are loaded once up front into a list. Their lengths decide the split, and the same strings are reused for the request body. Memory use stays where it is now, since today's string.Concat also held every box at once. Records are indexed and sliced with GetRange. Their use of ForEach shows GetRecords returns a List, so that is available.

Failure handling keeps its current form inside the loop. A rejection or one of the two caught exceptions logs the same warning and returns. That stops the run: earlier accepted parts are already deleted, and the rest stays for the next run. Other exceptions still escape to RequestTask as before. DeleteBlackBox is called only after the loop finishes, so only when every request carrying records was accepted and the records list was non-empty. That matches today's condition when everything succeeds, and is the careful choice after a partial failure. Records added while the requests run are still untouched, because only the records read at the start are deleted by timestamp. The file header, the class summary and the inline comments describe one request, so they have to be reworded.

Take a limit of 256 * 1024 = 262144 characters. Suppose three non-empty boxes of 200000 characters each and two records of 1000 characters. Today one request carries about 600000 characters of logs plus 2000 of black box. With the new lines the first request carries box 0 alone, because adding box 1 would reach 400000. The second carries box 1 alone. The third carries box 2 and both records, 202000 characters. If the second is rejected, box 0 is already deleted, while boxes 1 and 2 and both records remain and DeleteBlackBox is not called. With boxes of 10 and 20 characters and one record of 5, both versions send a single request with the same two strings.

A test should pin down several things. A small backlog still yields exactly one request with unchanged content, and null black-box content when there are no records. A box longer than the limit is sent alone and the loop terminates. A request holding only records sends an empty log string, as today when no boxes exist. A rejection midway deletes only the earlier parts. DeleteBlackBox runs only after full success. Through an override of SendsLogBoxes, a subclass that sends no boxes still batches its records.

@@ -1,8 +1,9 @@
 /*
- * Collects the non-empty log boxes and the black-box analytics records, sends them in one log
- * request, and deletes what was sent only after the server accepts. Nothing is sent when both are
- * empty. A rejection, a missing reply or an error status is logged and leaves all data for the
- * next run; other exceptions go on to RequestTask's failure handling.
+ * Collects the non-empty log boxes and the black-box analytics records, sends them in log
+ * requests of at most MaxRequestLength characters each (a single longer box or record goes alone),
+ * and deletes what each request carried only after the server accepts it. Nothing is sent when
+ * both are empty. A rejection, a missing reply or an error status is logged, stops the run and
+ * leaves the unsent data for the next run; other exceptions go on to RequestTask's failure handling.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,24 @@
 namespace BackendLibrary.Backend.EngineFolder.Tasks
 {
     /// <summary>
-    /// Sends the log boxes and the analytics black box in one log request and drops what the
-    /// server accepts. Without a connection they wait for the next try.
+    /// Sends the log boxes and the analytics black box in as many size-bounded log requests as
+    /// needed and drops each part the server accepts. Without a connection the rest waits for the
+    /// next try.
     /// </summary>
     public class SendLogsTask : RequestTask
     {
         protected virtual bool SendsLogBoxes
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Upper bound, in characters, for the logs and black-box content of one request. A single
+        /// box or record longer than this is still sent, alone.
+        /// </summary>
+        protected virtual int MaxRequestLength
+        {
+            get { return 256 * 1024; }
         }
 
         protected override void Run()
@@ -43,31 +54,64 @@
             {
                 return;
             }
-            try
+            // Box contents are loaded once, in index order, and measured to split the requests.
+            var boxLogs = boxes.Select(LogsCache.LoadLogsFromBox).ToList();
+            var sentBoxes = 0;
+            var sentRecords = 0;
+            while (sentBoxes < boxes.Count || sentRecords < records.Count)
             {
-                // Boxes are joined in index order; with no records the black-box content is sent
-                // as null.
-                var response = Send<LogResponse>(LogRequest.Generate(string.Concat(boxes.Select(LogsCache.LoadLogsFromBox)),
-                    records.Count == 0 ? null : string.Concat(records.Select(record => record.RecordContent))));
-                if (!response.Accepted)
+                // Fills one request with the next boxes and then the next records while the total
+                // stays within MaxRequestLength; the first item always goes in, so a single item
+                // longer than the limit is sent alone. Records join only once every box is placed.
+                var length = 0;
+                var boxEnd = sentBoxes;
+                while (boxEnd < boxes.Count && (boxEnd == sentBoxes || length + LengthOf(boxLogs[boxEnd]) <= MaxRequestLength))
                 {
-                    LpLogger.LOG_W("Logs were not accepted");
+                    length += LengthOf(boxLogs[boxEnd]);
+                    boxEnd++;
+                }
+                var recordEnd = sentRecords;
+                while (boxEnd == boxes.Count && recordEnd < records.Count &&
+                    ((boxEnd == sentBoxes && recordEnd == sentRecords) || length + LengthOf(records[recordEnd].RecordContent) <= MaxRequestLength))
+                {
+                    length += LengthOf(records[recordEnd].RecordContent);
+                    recordEnd++;
+                }
+                var batchBoxes = boxes.GetRange(sentBoxes, boxEnd - sentBoxes);
+                var batchRecords = records.GetRange(sentRecords, recordEnd - sentRecords);
+                try
+                {
+                    // Boxes are joined in index order; a request without records sends the
+                    // black-box content as null.
+                    var response = Send<LogResponse>(LogRequest.Generate(string.Concat(boxLogs.GetRange(sentBoxes, boxEnd - sentBoxes)),
+                        batchRecords.Count == 0 ? null : string.Concat(batchRecords.Select(record => record.RecordContent))));
+                    if (!response.Accepted)
+                    {
+                        LpLogger.LOG_W("Logs were not accepted");
+                        return;
+                    }
+                }
+                catch (Exception exception) when (exception is LpNoResponseException || exception is LpErrorResponseStatusException)
+                {
+                    LpLogger.LOG_W("Cant send logs", exception: exception);
                     return;
                 }
+                // Deletes only the boxes and records this request carried; records added while
+                // the task ran stay for the next send.
+                batchBoxes.ForEach(LogsCache.DeleteLogsBox);
+                batchRecords.ForEach(record => blackBox.DeleteRecord(record.RecordTimestamp));
+                sentBoxes = boxEnd;
+                sentRecords = recordEnd;
             }
-            catch (Exception exception) when (exception is LpNoResponseException || exception is LpErrorResponseStatusException)
-            {
-                LpLogger.LOG_W("Cant send logs", exception: exception);
-                return;
-            }
-            // Deletes only the boxes read for this request.
-            boxes.ForEach(LogsCache.DeleteLogsBox);
-            // Records added while the request ran stay for the next send.
-            records.ForEach(record => blackBox.DeleteRecord(record.RecordTimestamp));
             if (records.Count > 0)
             {
                 LogsCache.DeleteBlackBox();
             }
+        }
+
+        private static int LengthOf(string text)
+        {
+            return text == null ? 0 : text.Length;
         }
 
         public override string ToString()
